The calendar's menus do not tell the user what is currently in effect. Nothing marks which scheduler range is selected, or that auto-minimize is paused when no title-bar button shows it. Entries inside submenus ignore their enabled and visible state, and a context menu that is built once and reused, as for the tray icon, keeps showing the state it was built with.

Every calendar menu, including submenus and the popup from a title-bar button, should show availability and visibility, and check the active range and the pause, as they stand when it opens. Texts, icons, order and actions stay unchanged.

The menus here are produced in three places that have drifted apart. CreateMenu builds the top-level entries with text, icon, Tag, Enabled and Visible. CreateSubMenu builds the drop-down entries by hand, spelling out the text rule again and setting only text, icon, click handler and Tag. DisplaySubMenu, used when a parent title-bar button is clicked, builds a third kind of entry through GetMenuText, again without any state. So how much an entry tells the user depends on which route brought it up.

The first consequence concerns children. A CalendarMenuItem has its own Enabled and Visible, and the top level honours them, but a child with Enabled set to false still appears as a normal, clickable entry in both the drop-down and the popup, and a child with Visible set to false still appears. The comment on CreateSubMenu even says that these flags are not applied there. That is the gap to close, and it closes naturally once all entries get their state from one place.

The second consequence is that nothing in a menu says what is currently chosen. The five scheduler range commands each store a value in SelectionMode and do nothing else, so the user picks a range and the menu looks exactly the same next time. The auto-minimize pause is similar: by its comment, a Khaki button is the only sign that the flag is set. Someone who has not put that command on the title bar can toggle it from the context menu but has no way to see which way it went.

The third consequence is about time. CreateMenu reads state once, while it builds. For a right-click that is fine, since a fresh menu is built each time. The main form, however, assigns the result of CreateMenu to the tray icon's ContextMenuStrip, and such a menu can be opened many times. Its Google sync entry, whose Enabled follows sync timing, keeps whatever answer it had when the menu was built. Check marks would suffer from the same staleness, so adding them without solving this would make the tray menu actively misleading.

I therefore separate building an entry from reading its state. CreateMenuItem replaces CreateSubMenu and makes one entry with text, icon, Tag and click handler, and calls itself for any children. UpdateState walks a collection of entries and sets Enabled, Visible and Checked from the CalendarMenuItem in each Tag, going down into drop-downs where the item has children. CreateMenu calls it once at the end and again on the strip's Opening event. DisplaySubMenu calls it once, just before Show, because that popup is built for a single use.

The obvious alternative is to rebuild the tray menu whenever something changes, by listening to events such as ItemEnableChanged. That does not cover everything: a range command only writes a setting, the pause is a plain static flag, and the sync entry depends on timing. Reading at Opening needs no notification from any of these and costs a short walk over a few dozen entries at most. I still read state at build time as well, so that the menu's first size is already right when Show works out where to place it.

For the checks I need to know which command stands for which mode. That knowledge currently lives only in the five switch cases, and a second copy in the menu code could come to disagree with it. I move it into a small table, SchedulerModes, which ExecuteCommand uses to store the mode and GetChecked uses to compare. The five cases then share one body. The values are the same as before: the one-day command stores Day, the free-range command Manual, the Monday-to-Friday one WorkWeek, and the last two Week and Month. As today, the cases do not save the settings.

Take SelectionMode at Week when the user opens the context menu. Under the present lines the five range entries all have Checked at its default of false, so they look alike. Under the new lines GetChecked finds Week for the one-week command and returns true for it, while the other four compare Day, Manual, WorkWeek and Month with Week and return false. If the user then picks the one-month command, SelectionMode becomes Month, and the next time even a reused menu opens, the mark has moved to that entry.

As a second example, take a child with command スケジューラーSEP1週間分表示, accelerator W and Enabled set to false. CreateSubMenu gives it the text "(&W)1週間分表示" and leaves it enabled. CreateMenuItem gets the same text from GetMenuText, since both drop everything through "SEP" and add the accelerator in the same form, and UpdateState then greys the entry out. So texts and icons do not move; only the state does.

Visibility needs some care. CreateMenu currently skips an item whose Visible is false, so in a reused menu that item could never come back. I stop skipping on that flag and let UpdateState hide the entry instead. But the private GetVisible overload answers from the sync settings for sync entries, so on its own it could reveal a sync entry that the item's flag is hiding. I therefore require both item.Visible and GetVisible, which gives the same visible result as the present skip followed by the overload. The separator takes its Visible from the item when the menu is built, so a hidden one still does not show.

The walk treats an entry without a CalendarMenuItem in its Tag as not its own. That covers the separator and anything a caller might add to the strip. For descending, I test item.Child rather than the entry's HasDropDownItems, because that property counts only visible entries. If every child were hidden at one moment, a check on it would stop the walk, and those children would stay hidden after their flags came back.

The checks are only a display. CheckOnClick stays at its default, so clicking an entry still just runs MenuClicked and the command, and the mark follows from the stored state at the next opening. Because the entries usually have an icon, the default renderer shows a checked entry by highlighting the icon rather than by drawing a tick beside it; an entry without an image gets the tick. Either way the active one stands out, and I do not want to widen every menu with a separate check margin just for this.

For the pause I return DisableMinimizeMouseLeave directly, the same flag that the Khaki colour stands for, so the menu and the button agree. If SelectionMode ever holds a value that is not in the table, no range is checked, which is honest. Commands that neither choose nor toggle a stored state are never checked. The comment on the flag names the button as its only mark, so it has to mention the menu entry too.

A test should assign an ImageList, set SelectionMode to Week, call CreateMenu and find exactly one checked entry among the five ranges. It should then switch the mode, open the same strip again and find the mark moved, since that is the part a one-time read would get wrong. A child with Enabled false should be disabled in the drop-down, and a child hidden and then shown again should return. For visibility the assertion should read Available, because a ToolStripItem's Visible also reports false while its menu is closed. The existing tests that call ExecuteCommand with an item from GetItem keep working, as neither signature changes.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Shared pause flag for auto-minimize on mouse leave. Only PinMinimumMode changes it, and a
-    /// Khaki button marks it as set.
+    /// Shared pause flag for auto-minimize on mouse leave. Only PinMinimumMode changes it. A Khaki
+    /// button and a checked menu entry mark it as set.
     /// </summary>
     public static bool DisableMinimizeMouseLeave {
       get;
@@ -254,6 +254,18 @@
       Items.Add(new CalendarMenuItem(Command.基本SEP終了, "Fentabexを終了します", "Q"));
     }
 
+    /// <summary>
+    /// The selection mode behind each scheduler range command. ExecuteCommand stores the mode found
+    /// here, and GetChecked compares it with the stored one.
+    /// </summary>
+    private static readonly Dictionary<Command, CalendarSelection> SchedulerModes = new Dictionary<Command, CalendarSelection>() {
+      { Command.スケジューラーSEP1日だけ表示, CalendarSelection.Day },
+      { Command.スケジューラーSEP選択範囲を表示, CalendarSelection.Manual },
+      { Command.スケジューラーSEP月から金曜日表示, CalendarSelection.WorkWeek },
+      { Command.スケジューラーSEP1週間分表示, CalendarSelection.Week },
+      { Command.スケジューラーSEP1か月分表示, CalendarSelection.Month }
+    };
+
     public void ExecuteCommand(CalendarMenuItem item) {
       // Parent items don't run a command. They pop up their children at the cursor.
       if(item.Child != null) {
@@ -321,20 +333,12 @@
           calendarForm.MonthView.MoveMonth(12);
           break;
         case Command.スケジューラーSEP1日だけ表示:
+        case Command.スケジューラーSEP選択範囲を表示:
+        case Command.スケジューラーSEP月から金曜日表示:
+        case Command.スケジューラーSEP1週間分表示:
+        case Command.スケジューラーSEP1か月分表示:
           // These cases only change the stored selection mode, and they do not save the settings.
-          Fentabex.Properties.Settings.Default.SelectionMode = CalendarSelection.Day;
-          break;
-        case Command.スケジューラーSEP選択範囲を表示:
-          Fentabex.Properties.Settings.Default.SelectionMode = CalendarSelection.Manual;
-          break;
-        case Command.スケジューラーSEP月から金曜日表示:
-          Fentabex.Properties.Settings.Default.SelectionMode = CalendarSelection.WorkWeek;
-          break;
-        case Command.スケジューラーSEP1週間分表示:
-          Fentabex.Properties.Settings.Default.SelectionMode = CalendarSelection.Week;
-          break;
-        case Command.スケジューラーSEP1か月分表示:
-          Fentabex.Properties.Settings.Default.SelectionMode = CalendarSelection.Month;
+          Fentabex.Properties.Settings.Default.SelectionMode = SchedulerModes[item.Command];
           break;
         case Command.同期SEPGoogleカレンダー同期:
           Sync.Google.GoogleCalendarUtil.SyncIfAllow(Sync.SyncManager.SyncGoogle);
@@ -536,38 +540,28 @@
     #endregion
 
     /// <summary>
-    /// Builds a fresh menu from current state on each call. ImageList must be set first, since each
-    /// entry's icon is looked up by command name.
+    /// Builds a fresh menu on each call. Entry state is read here and again each time the menu
+    /// opens, so a menu that is kept and reused stays current. ImageList must be set first, since
+    /// each entry's icon is looked up by command name.
     /// </summary>
     public ContextMenuStrip CreateMenu() {
       var cm = new ContextMenuStrip();
 
       foreach(var item in this.Items) {
-        if(item.Visible == false || item.Parent != null || item is AlignSeparator || item is Spacer) {
+        if(item.Parent != null || item is AlignSeparator || item is Spacer) {
           continue;
         }
         if(item is MenuSeparator) {
-          cm.Items.Add(new ToolStripSeparator());
+          cm.Items.Add(new ToolStripSeparator() { Visible = item.Visible });
           continue;
         }
 
-        // Enabled and Visible come from the private overloads, so the sync entries follow settings
-        // and sync timing rather than only the item's flags.
-        var mi = new ToolStripMenuItem() {
-          Text = this.GetMenuText(item),
-          Enabled = this.GetEnable(item),
-          Visible = this.GetVisible(item),
-          Image = this.ImageList.Images[item.Command.ToString()],
-          Tag = item
-        };
-        mi.Click += MenuClicked;
-
-        if(item.Child != null) {
-          this.CreateSubMenu(item, mi);
-        }
-        cm.Items.Add(mi);
-      }
-
+        // Hidden items get an entry too, so that they can appear in a later opening.
+        cm.Items.Add(this.CreateMenuItem(item));
+      }
+
+      this.UpdateState(cm.Items);
+      cm.Opening += (sender, e) => this.UpdateState(cm.Items);
       return cm;
     }
 
@@ -589,26 +583,46 @@
     }
 
     /// <summary>
-    /// Repeats the text rule of GetMenuText. A child's Enabled and Visible flags are not applied
-    /// here.
-    /// </summary>
-    private void CreateSubMenu(CalendarMenuItem item, ToolStripMenuItem mi) {
-      foreach(var child in item.Child) {
-        var child_mi = new ToolStripMenuItem();
-        var menuText = child.Command.ToString();
-        int pos = menuText.IndexOf("SEP");
-        if(pos != -1) {
-          menuText = menuText.Substring(pos + "SEP".Length);
-        }
-        if(child.AcceleratorKey != null) {
-          menuText = "(&" + child.AcceleratorKey + ")" + menuText;
-        }
-        child_mi.Text = menuText;
-        child_mi.Image = this.ImageList.Images[child.Command.ToString()];
-
-        child_mi.Click += MenuClicked;
-        child_mi.Tag = child;
-        mi.DropDownItems.Add(child_mi);
+    /// Builds one entry, with its children as drop-down entries. Its state is left to UpdateState.
+    /// </summary>
+    private ToolStripMenuItem CreateMenuItem(CalendarMenuItem item) {
+      var mi = new ToolStripMenuItem() {
+        Text = this.GetMenuText(item),
+        Image = this.ImageList.Images[item.Command.ToString()],
+        Tag = item
+      };
+      mi.Click += MenuClicked;
+
+      if(item.Child != null) {
+        foreach(var child in item.Child) {
+          mi.DropDownItems.Add(this.CreateMenuItem(child));
+        }
+      }
+      return mi;
+    }
+
+    /// <summary>
+    /// Sets Enabled, Visible and Checked of the entries and their children from the current state.
+    /// Entries without a CalendarMenuItem in Tag, such as separators, are left alone.
+    /// </summary>
+    private void UpdateState(ToolStripItemCollection entries) {
+      foreach(ToolStripItem entry in entries) {
+        var mi = entry as ToolStripMenuItem;
+        var item = entry.Tag as CalendarMenuItem;
+        if(mi == null || item == null) {
+          continue;
+        }
+
+        // The private overloads let the sync entries follow settings and sync timing. An item
+        // hidden by its own flag stays hidden whatever the sync settings say.
+        mi.Enabled = this.GetEnable(item);
+        mi.Visible = item.Visible && this.GetVisible(item);
+        mi.Checked = this.GetChecked(item);
+
+        // HasDropDownItems counts only visible entries, so the item's own list is tested instead.
+        if(item.Child != null) {
+          this.UpdateState(mi.DropDownItems);
+        }
       }
     }
 
@@ -619,14 +633,9 @@
     private void DisplaySubMenu(CalendarMenuItem item) {
       var cm = new ContextMenuStrip();
       foreach(var child in item.Child) {
-        var mi = new ToolStripMenuItem() {
-          Text = this.GetMenuText(child),
-          Image = this.ImageList.Images[child.Command.ToString()],
-          Tag = child
-        };
-        mi.Click += MenuClicked;
-        cm.Items.Add(mi);
-      }
+        cm.Items.Add(this.CreateMenuItem(child));
+      }
+      this.UpdateState(cm.Items);
 
       cm.Show(Cursor.Position);
     }
@@ -656,6 +665,22 @@
         return Properties.Settings.Default.SyncGoogleCalendar || Properties.Settings.Default.SyncOutlook;
       }
       return item.Visible;
+    }
+
+    /// <summary>
+    /// Only commands that choose or toggle a stored state can be checked: the scheduler range in
+    /// use and the auto-minimize pause.
+    /// </summary>
+    private bool GetChecked(CalendarMenuItem item) {
+      if(item.Command == Command.基本SEP自動最小化一時停止) {
+        return CalendarMenuCommand.DisableMinimizeMouseLeave;
+      }
+
+      CalendarSelection mode;
+      if(SchedulerModes.TryGetValue(item.Command, out mode)) {
+        return Properties.Settings.Default.SelectionMode == mode;
+      }
+      return false;
     }
 
     #region 表示メニュー
